Every element added to the help panel starts two chained one-frame callbacks of its own: one resizes the element, the other scrolls to the top. Building a page of a dozen elements starts a dozen resizes and a dozen scroll jumps. Clearing the page does not cancel any of them. If a page is cleared and rebuilt within a frame or two, the leftover callbacks run against objects that are already destroyed. Pending work should be batched per frame, the view should scroll to the top once per batch, and clearing should drop the old page's pending work.

Both AddText and AddImage end in the same way. They call StartCoroutine(HTimer.FrameNext(...)), and the callback rescales the new object's RectTransform. That callback then starts a second FrameNext, which sets sr.verticalNormalizedPosition to 1. Each resize callback captures its own go, and the scroll callback refers only to sr. Nothing keeps hold of the coroutines, so no one can stop them later. ClearContent destroys every object in listCache and empties the list, but it has no way to reach callbacks that are still waiting.

This causes two problems. The first is wasted work and repeated jumps. The help pages are built in bursts: the controller calls ClearContent, sets a title, and then adds several texts or four images in a row. Each call starts its own pair of coroutines, so one page produces as many scroll-to-top assignments as it has elements. The second problem is a real fault. Suppose ClearContent runs while callbacks from the previous page are still waiting. The objects are destroyed at the end of that frame, and the callback then calls go.GetComponent<RectTransform>() on a destroyed object. Unity raises an exception for that, and the scroll that should follow is never reached. Switching quickly between help topics is enough to hit this, because every topic begins with ClearContent.

The fix is to rewrite how these adjustments are scheduled. Instead of a callback per element, I keep a list of pending adjustments. Each entry holds the RectTransform, the scale factor and the frame in which it was added. One layout coroutine handle and one scroll coroutine handle sit next to the list. AddText and AddImage then just enqueue their object. Text uses a scale of 1 and images use the scale they were given. The arithmetic stays the same: the new size is sizeDelta * scale + sizeDelta * 0.01f. For text this is exactly the old sizeDelta + sizeDelta * 0.01f, so a 1000x200 text still becomes 1010x202. A 400x300 image with scale 2 still becomes 804x603. The comments stay with the calls and keep those examples.

A simpler option would be to keep the per-element callbacks and add a null check inside each one. That would stop the exception. It would still leave one scroll per element, and a new page's scroll would still race against the old page's. Another option is to store the returned coroutines in a second list and stop them all in ClearContent. That fixes cancellation but not the duplication. A single queue with stored handles fixes both, and it gives ClearContent one thing to stop.

Timing needs care. The one-frame delay exists so the element is laid out before its size is read, and batching must not shorten that delay for any element. The layout coroutine is started when the first element is queued, and it runs a frame later. An element added in that later frame, before the callback runs, would otherwise be resized at once. To prevent this, each entry records Time.frameCount when it is queued. The pass only adjusts entries whose frame is earlier than the current one. Entries from the current frame are kept for another pass, which schedules itself. The scroll is scheduled only when no entries remain, so it still happens one frame after the last adjustment, as before. If a scroll is already waiting, it is stopped and replaced, so only one is ever pending.

Destroyed objects still need handling. An entry whose RectTransform compares equal to null has been destroyed since it was queued. The pass skips it instead of touching it. ClearContent also stops both coroutines, nulls their handles and empties the pending list, so nothing from the old page survives into the new one. The header comment currently says only that each add scrolls two frames later and that ClearContent empties the cache. I will rewrite it to describe batching and the dropped pending work.

There is also a lifecycle issue. The queue only starts a coroutine when the layout handle is null. If Unity kills the coroutines without the handles being cleared, later adds would never be laid out. Unity does this when a panel is deactivated, which probably happens when it is shut. So OnShut stops both routines and nulls the handles through the same helper that ClearContent uses. The pending entries are kept. OnDisplay starts a new pass if anything is still queued and no pass is running. This means a page shut in the middle of layout is finished when it is shown again.

Here is an example. Three AddText calls happen in one frame. Today that starts three resize callbacks and, a frame later, three scroll callbacks. With the queue, all three entries carry the same frame number and one pass resizes all three. Each gets the same 1% growth as before, and a single scroll follows one frame later. A second example: a page with four images is built, and ClearContent runs in the same frame. Today, four callbacks fire a frame later on destroyed objects and throw. With the change, ClearContent stops the layout coroutine before it fires and clears the list, so nothing runs for the old objects. The new page's adds start a fresh pass.

The callers are unaffected. The public signatures AddText(int, int, FontStyle), AddText(string, int, FontStyle), AddImage(Sprite, float), both SetTitle overloads and ClearContent stay exactly as they are. They keep their defaults, and they return at once as before. The controller's call sequences and the scene setup that replaces content and TextObj still compile and behave the same way. The objects are still created, parented, given a z of 0 and stored in listCache at the same points.

HTimer.FrameNext is still used exactly as the file uses it now, with a lambda passed and the result handed to StartCoroutine. It therefore waits the same way the old callbacks did. The returned Coroutine handles come from UnityEngine, which is already imported, and StopCoroutine is the matching call on MonoBehaviour. The pending entry is a small private nested class, so no new import is needed.

A test should check several things. A text and an image added in the same frame both end up at their scaled sizes after one frame: 1010x202 for a 1000x200 text, and 804x603 for a 400x300 image with scale 2. verticalNormalizedPosition is set once, a frame after that. An element added a frame after another is not resized in the frame it was added. ClearContent called right after several adds produces no exception and no late resize. Shutting and showing the panel with adjustments still pending completes them.

@@ -1,8 +1,10 @@
 /*
  * Scrollable help page that callers fill. AddText and AddImage create objects under content,
- * record them in listCache, and two frames later scroll to the top. Text and titles can be given
- * directly or as IDs looked up through ChartManager. ClearContent destroys every object created
- * through these methods and empties the cache, so the page can be rebuilt from scratch.
+ * record them in listCache and queue their size adjustment. Objects added in the same frame are
+ * adjusted together a frame later, and the view scrolls to the top once, a frame after the last
+ * adjustment. Text and titles can be given directly or as IDs looked up through ChartManager.
+ * ClearContent destroys every object created through these methods, empties the cache and drops
+ * any adjustment or scroll still pending, so the page can be rebuilt from scratch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
     public Text text_title;
 
     List<GameObject> listCache = new List<GameObject>();
+
+    // Elements whose size still has to be adjusted, with the frame in which they were added.
+    List<PendingLayout> listPending = new List<PendingLayout>();
+    Coroutine layoutRoutine;
+    Coroutine scrollRoutine;
+
+    class PendingLayout
+    {
+        public RectTransform rect;
+        public float scale;
+        public int frame;
+    }
 
     protected override void OnCreate()
     {
@@ -40,12 +54,17 @@
     protected override void OnDisplay()
     {
         base.OnDisplay();
+        // Adjustments cut short while the panel was shut are picked up again.
+        if (listPending.Count > 0 && layoutRoutine == null)
+        {
+            ScheduleLayout();
+        }
     }
 
     public override void OnShut()
     {
         base.OnShut();
-
+        StopLayout();
     }
 
     public void AddText(int id,int fontSize = 45,FontStyle fontStyle = FontStyle.Normal)
@@ -67,16 +86,8 @@
         go.transform.localPosition = new Vector3(go.transform.localPosition.x,go.transform.localPosition.y,0);
         listCache.Add(go);
 
-        StartCoroutine(HTimer.FrameNext(() =>
-        {
-            // One frame later the size grows by 1%, so 1000x200 becomes 1010x202.
-            go.GetComponent<RectTransform>().sizeDelta = go.GetComponent<RectTransform>().sizeDelta + (go.GetComponent<RectTransform>().sizeDelta * 0.01f);
-            StartCoroutine(HTimer.FrameNext(() =>
-            {
-                // A further frame later, a value of 1 scrolls the view to the top.
-                sr.verticalNormalizedPosition = 1;
-            }));
-        }));
+        // One frame later the size grows by 1%, so 1000x200 becomes 1010x202.
+        QueueLayout(go, 1f);
     }
 
     public void AddImage(Sprite sprite,float scale)
@@ -90,16 +101,9 @@
         go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, 0);
         listCache.Add(go);
 
-        StartCoroutine(HTimer.FrameNext(() =>
-        {
-            // The native size is scaled, then 1% of the native size is added: 400x300 with scale 2
-            // becomes 800x600 plus 4x3, which is 804x603.
-            go.GetComponent<RectTransform>().sizeDelta = go.GetComponent<RectTransform>().sizeDelta * scale + (go.GetComponent<RectTransform>().sizeDelta * 0.01f);
-            StartCoroutine(HTimer.FrameNext(() =>
-            {
-                sr.verticalNormalizedPosition = 1;
-            }));
-        }));
+        // The native size is scaled, then 1% of the native size is added: 400x300 with scale 2
+        // becomes 800x600 plus 4x3, which is 804x603.
+        QueueLayout(go, scale);
     }
 
     public void SetTitle(string title)
@@ -124,5 +128,83 @@
         // Clearing the cache keeps later ClearContent calls from touching objects that are already
         // destroyed.
         listCache.Clear();
+        // Pending adjustments and the scroll belong to the old page and are dropped with it.
+        StopLayout();
+        listPending.Clear();
+    }
+
+    void QueueLayout(GameObject go, float scale)
+    {
+        PendingLayout pending = new PendingLayout();
+        pending.rect = go.GetComponent<RectTransform>();
+        pending.scale = scale;
+        pending.frame = Time.frameCount;
+        listPending.Add(pending);
+        if (layoutRoutine == null)
+        {
+            ScheduleLayout();
+        }
+    }
+
+    void ScheduleLayout()
+    {
+        layoutRoutine = StartCoroutine(HTimer.FrameNext(() =>
+        {
+            layoutRoutine = null;
+            ApplyPendingLayout();
+        }));
+    }
+
+    void ApplyPendingLayout()
+    {
+        int frame = Time.frameCount;
+        List<PendingLayout> later = new List<PendingLayout>();
+        for (int i = 0; i < listPending.Count; i++)
+        {
+            PendingLayout pending = listPending[i];
+            // Elements added in this very frame still wait a frame, like every other element.
+            if (pending.frame >= frame)
+            {
+                later.Add(pending);
+                continue;
+            }
+            // An element destroyed in the meantime is skipped.
+            if (pending.rect == null)
+            {
+                continue;
+            }
+            pending.rect.sizeDelta = pending.rect.sizeDelta * pending.scale + (pending.rect.sizeDelta * 0.01f);
+        }
+        listPending = later;
+        if (listPending.Count > 0)
+        {
+            ScheduleLayout();
+            return;
+        }
+
+        // A frame after the last adjustment, a value of 1 scrolls the view to the top, once per batch.
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+        }
+        scrollRoutine = StartCoroutine(HTimer.FrameNext(() =>
+        {
+            scrollRoutine = null;
+            sr.verticalNormalizedPosition = 1;
+        }));
+    }
+
+    void StopLayout()
+    {
+        if (layoutRoutine != null)
+        {
+            StopCoroutine(layoutRoutine);
+            layoutRoutine = null;
+        }
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
     }
 }
